The track window leaves the user guessing. Its title is only the track name, so nothing in words says that there are unsaved changes. A missing sailor, boat or sail number is a blank box, as are the first and last trackpoint when none are loaded, and a blank looks like a display fault. Long trackpoint counts are a run of digits, and the two file dialogs are titled just "Save" and "Export". The window and its dialogs should state these things plainly. The name box, the suggested file names and when the buttons are enabled must stay as they are.

RefreshUI fills the window from ProgramState, and it does so with raw values. The title is the display name and nothing else, the three metadata boxes take whatever the file holds, and the first and last trackpoint boxes get an empty string when AreTrackpointsLoaded is false. Each of these is correct as data, but the user has to interpret it. The cause is simply that no wording exists for the cases where there is something to say beyond the value.

The unsaved state is the most important of them. The form already knows it, because the Save button is enabled from file.IsDirty, but a greyed or active button is a weak signal and does not say what it means. The title is the natural place for the words: it is already set in the same method, it can be seen whatever has the focus, and it needs no new control. A status line or an extra label would need room in a layout that I would then have to check and probably rearrange.

I use a worded suffix and not an asterisk, since the aim is to be plain. With a display name of "race" and IsDirty true, the title today is "race"; with the new lines it is "race (unsaved changes)". With IsDirty false it is "race" in both cases. The name goes in as an argument to String.Format and not as part of the format string, so a display name that contains curly brackets comes out unchanged and cannot break the formatting.

The suffix must stay out of the name box and the dialogs. The name box keeps taking FileDisplayName directly, and both dialogs keep building their suggested file name from FileDisplayName too, so nobody is offered a file called "race (unsaved changes)". That is why I compose the title in the form and leave the shared state alone. The comment above the title says both texts come from the display name, which stays true but is no longer the whole story, so it needs a sentence about the marker.

The marker also has to go away at the right time. The header comment says RefreshUI runs at construction and after a save and reads everything from ProgramState each time. Since the title is computed from IsDirty in that same pass, and the Save button is set from the same property a few lines later, the two cannot disagree within one refresh. Whether a save clears IsDirty is up to ProgramState; it probably does, as the button already depends on it.

For the metadata, a sailor name of null or "" gives an empty box today and "(not recorded)" afterwards, while "Anna" gives "Anna" both times. I treat a value made only of spaces as missing as well, because it looks exactly as blank on screen. A value with real content is returned untouched, including any spaces around it: the window should show what the file says, and tidying it is not this form's business. The brackets separate the placeholder from a real entry.

I considered greying the placeholder text as well. Colour on a read-only text box in Windows Forms is awkward, since a changed ForeColor may not show unless BackColor is set too, and it would override whatever colours the controls were given. Bracketed words carry the same meaning without that risk, and they also reach someone using a screen reader. So the change stays with text only.

The first and last trackpoint boxes get their own wording, "(no trackpoints)", and not the metadata one, because the reason is different and useful. According to the comment beside the buttons, Export needs trackpoints, so this text also explains why Export is greyed out. The condition stays exactly as it is: Trackpoints is still touched only when AreTrackpointsLoaded is true, and the loaded case still shows From and To through their own ToString. The existing comment says those boxes stay empty, which becomes false and has to be reworded.

The count keeps its "0" when nothing is loaded, since zero is already a clear answer. When trackpoints are loaded I format the number with group separators. A count of 12345 shows as "12345" today and as "12,345" under US English settings, or with the separator of whichever culture the user runs; 850 looks the same either way. String.Format with N0 follows the current culture, which is right for something only meant to be read by a person.

The dialog titles become "Save Track" and "Export Track as GPX or KML". The second is the one that helps most: the suggested name carries the GPX extension, so a user may not notice that KML is possible too, and the header comment names both as the export formats. I leave the track name out of these titles because the file name field in the dialog already contains it. Default extension, suggested name and starting directory are not affected.

As for callers, MainForm creates the form with no arguments, and DownloadTests recognises it by its type, so neither of those depends on the window title. Anything that finds the window by its exact caption would notice the suffix, as would anything reading the blank boxes, and that is worth a quick search. The two helpers and the three texts are private, so the form's public surface is the same as before.

A test should pin the title for a dirty and for a clean file with the same display name, and check that the name box holds the plain name in both. It should cover null, empty, blank and ordinary metadata, with the ordinary value coming through unaltered. For trackpoints it should check the loaded and the not loaded case, setting the culture explicitly before comparing a count above 999. The dialog titles are easier to confirm by eye, because the dialogs are modal.

@@ -3,6 +3,8 @@
  * the user save it as a track file or export it as GPX or KML. RefreshUI reads everything from
  * ProgramState each time it runs, at construction and after a save, so the form keeps no copy of
  * the file. When nothing is loaded it hides the track controls and both buttons and returns early.
+ * The title says when the file has unsaved changes, and a box that has no value to show says so in
+ * brackets instead of staying blank.
  * Save and Export each open a SaveFileDialog seeded from the display name and the most recent
  * directory, then pass the chosen path back to ProgramState; the FormClosed handler closes the
  * file on that same state.
@@ -24,6 +26,23 @@
         /// windows see the same file.
         /// </summary>
         private readonly ProgramState _programState = ProgramState.Instance();
+
+        /// <summary>
+        /// Window title while the file has unsaved changes; {0} is the display name.
+        /// </summary>
+        private const string UnsavedTitleFormat = "{0} (unsaved changes)";
+
+        /// <summary>
+        /// Shown for a sailor, boat or sail number that the file does not contain. The brackets
+        /// keep it from being read as a real entry.
+        /// </summary>
+        private const string MissingMetadataText = "(not recorded)";
+
+        /// <summary>
+        /// Shown for the first and last trackpoint when no trackpoints are loaded, which is also
+        /// the reason why Export is disabled then.
+        /// </summary>
+        private const string MissingTrackpointText = "(no trackpoints)";
 
         public FileViewForm()
         {
@@ -48,22 +67,45 @@
             }
 
             // The title and the name box both come from FileDisplayName, not from a field of the
-            // file.
-            Text = _programState.FileDisplayName;
+            // file. Only the title carries the unsaved marker; the name box shows the plain name.
+            Text = GetTitle(_programState.FileDisplayName, file.IsDirty);
             nameTextBox.Text = _programState.FileDisplayName;
-            sailorTextBox.Text = file.SailorName;
-            boatTextBox.Text = file.BoatName;
-            sailNoTextBox.Text = file.SailNo;
+            sailorTextBox.Text = GetMetadataText(file.SailorName);
+            boatTextBox.Text = GetMetadataText(file.BoatName);
+            sailNoTextBox.Text = GetMetadataText(file.SailNo);
             // Trackpoints is touched only when AreTrackpointsLoaded is true; otherwise the count
-            // shows "0" and the first and last boxes stay empty.
-            trackpointCountTextBox.Text = _programState.AreTrackpointsLoaded ? file.Trackpoints.Count.ToString() : "0";
-            firstTrackpointTextBox.Text = _programState.AreTrackpointsLoaded ? file.Trackpoints.From.ToString() : String.Empty;
-            lastTrackpointTextBox.Text = _programState.AreTrackpointsLoaded ? file.Trackpoints.To.ToString() : String.Empty;
+            // shows "0" and the first and last boxes say that there are no trackpoints.
+            // The count is grouped by thousands in the user's culture, as tracks can be long.
+            trackpointCountTextBox.Text = _programState.AreTrackpointsLoaded ? String.Format("{0:N0}", file.Trackpoints.Count) : "0";
+            firstTrackpointTextBox.Text = _programState.AreTrackpointsLoaded ? file.Trackpoints.From.ToString() : MissingTrackpointText;
+            lastTrackpointTextBox.Text = _programState.AreTrackpointsLoaded ? file.Trackpoints.To.ToString() : MissingTrackpointText;
             // ProgramState.Save refuses a file without changes.
             saveButton.Enabled = file.IsDirty;
             // Export needs trackpoints, while Save only needs changes, so the two buttons can
             // differ.
             exportButton.Enabled = _programState.AreTrackpointsLoaded;
+        }
+
+        /// <summary>
+        /// Returns the window title for a file: its display name, followed by a note when it has
+        /// unsaved changes.
+        /// </summary>
+        private static string GetTitle(string displayName, bool isDirty)
+        {
+            return isDirty ? String.Format(UnsavedTitleFormat, displayName) : displayName;
+        }
+
+        /// <summary>
+        /// Returns the text to show for a metadata value. A value of spaces only looks blank on
+        /// screen, so it counts as missing; any other value is shown exactly as the file has it.
+        /// </summary>
+        private static string GetMetadataText(string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return MissingMetadataText;
+            }
+            return value;
         }
 
         private void OnSaveButtonClick(object sender, EventArgs e)
@@ -74,7 +116,7 @@
                                                     DefaultExt = FileExtensionHelper.GetDefaultExtension(SupportedFile.Track),
                                                     FileName = FileExtensionHelper.GetNameWithExtension(_programState.FileDisplayName, SupportedFile.Track),
                                                     InitialDirectory = Properties.Settings.Default.MostRecentFileDirectory,
-                                                    Title = "Save"
+                                                    Title = "Save Track"
                                                 };
             // A cancelled dialog changes nothing and skips the refresh.
             if (saveFileDialog.ShowDialog(this) == DialogResult.OK)
@@ -94,7 +136,7 @@
                                                     DefaultExt = FileExtensionHelper.GetDefaultExtension(SupportedFile.GpsExchangeFormat),
                                                     FileName = FileExtensionHelper.GetNameWithExtension(_programState.FileDisplayName, SupportedFile.GpsExchangeFormat),
                                                     InitialDirectory = Properties.Settings.Default.MostRecentFileDirectory,
-                                                    Title = "Export"
+                                                    Title = "Export Track as GPX or KML"
                                                 };
             // The export type follows the extension of the name the user finally typed, not the
             // filter that was selected; for "race.kml" the helper receives "kml".
